The multiline text drop-down opens with the wrong height. Ordinary short lines take up twice the room they need, and a value with many lines asks for a box that grows without limit, even though an upper bound of eight lines is meant to apply. The opening height should match the lines the text really occupies, never exceeding eight lines in total, so that long values stay usable on screen.

When the box becomes visible, OnVisibleChanged sets MinimumSize from TextHeight(1, 8), so whatever that calculation returns is a height the drop-down cannot go below. The two arguments read as a promise of at least one line and at most eight. The calculation does not keep it, for two separate reasons, both in the loop over the split lines.

The first is the branch for lines narrower than Width. It adds onelineActSize.Height plus onelineSize.Height, that is, the measured height and the reference height together. For an empty line the measured part is zero, so the sum is right, but any line with text is counted twice. The second is that minLines and maxLines are only applied inside the other branch, to the wrapped count of one single line. Nothing ever limits the sum, so each long paragraph may contribute up to eight lines by itself, and short lines are not limited at all.

Take a reference height of 13 pixels and a Width of 200. The text "abc" gives 13 + 13 = 26 today, and one line, 13, afterwards. Ten short non-empty lines give 260 today; counted properly they are ten lines, limited to eight, so 104. Three paragraphs measuring 2500 pixels each come to 13 wrapped lines apiece, are cut to eight apiece, and add up to 24 lines or 312 pixels; with the limit on the total they also end at 104. A single paragraph of 350 pixels is two lines and 26 pixels both before and after.

I prefer to accumulate a line count instead of pixels. Just dropping one of the two heights in the short branch would cure the doubling but leave the total unbounded, and limiting a pixel sum would mean converting minLines and maxLines to pixels anyway. With a count, both branches speak the same unit, the limits apply once after the loop, and the multiplication by onelineSize.Height happens in one place. The wrap estimate itself stays as it is, including its habit of giving two lines to text exactly as wide as the box; it is only an estimate, and refining it is a different matter. The comment beside the TextHeight call should also state the overall limit, since that is what the two numbers now mean.

An empty value splits into one empty line and still gets one reference height. Text beyond eight lines has to be reached by scrolling or by enlarging the drop-down, which the editor probably allows already, but that is worth checking by hand. ReadOnlyPropertyDescriptor creates the editor and only sets ReadOnly, so it is unaffected apart from the better height. A test should pin down one short line, a mix of empty and short lines, more than eight short lines, and several wrapping paragraphs, comparing each against multiples of the reference height and not fixed pixels, because the font decides those.

@@ -152,7 +152,8 @@
                 if (Visible)
                 {
                     // The height is recomputed every time the box becomes visible, using its
-                    // current text and width. A minimum width of 0 leaves the width unconstrained.
+                    // current text and width. It covers at least one and at most eight lines for
+                    // the whole text. A minimum width of 0 leaves the width unconstrained.
                     MinimumSize = new Size(0, TextHeight(1, 8));
                 }
             }
@@ -172,35 +173,35 @@
                 // Get all lines, split at the natural line feeds
                 var lines = Text.Replace("\r\n", "\n").Split('\n');
 
-                // Add the height of all lines
-                int result = 0;
+                // Count the lines the whole text occupies
+                int totalLineCount = 0;
                 // The height of a single "A" serves as the reference line height.
                 var onelineSize = TextRenderer.MeasureText("A", Font);
                 foreach (var oneline in lines)
                 {
-                    // Empty lines measure zero, so each adds just one reference line height.
+                    // Empty lines measure zero, so each counts as just one line.
                     var onelineActSize = string.IsNullOrEmpty(oneline) ? new Size(0, 0) : TextRenderer.MeasureText(oneline, Font);
                     // If this line is not too long for the Width ...
                     if (onelineActSize.Width < Width)
                     {
                         // ... count this as one added line.
-                        result += onelineActSize.Height + onelineSize.Height;
+                        totalLineCount++;
                     }
                     else
                     {
                         // Count how many lines this actually occupies.
-                        var actualLineCount = ((onelineActSize.Width) * (onelineActSize.Height / onelineSize.Height) / Width) + 1;
-                        if (actualLineCount < minLines)
-                            actualLineCount = minLines;
-                        if (actualLineCount > maxLines)
-                            actualLineCount = maxLines;
-                        // Wrapped lines are counted in reference line heights, not in their
-                        // measured height.
-                        result += onelineSize.Height * actualLineCount;
+                        totalLineCount += ((onelineActSize.Width) * (onelineActSize.Height / onelineSize.Height) / Width) + 1;
                     }
                 }
-                // We are done.
-                return result;
+
+                // The limits apply to the text as a whole, not to each of its lines.
+                if (totalLineCount < minLines)
+                    totalLineCount = minLines;
+                if (totalLineCount > maxLines)
+                    totalLineCount = maxLines;
+
+                // All lines are counted in reference line heights, not in their measured height.
+                return onelineSize.Height * totalLineCount;
             }
         }
     }
